The code that turns a background index into a loaded texture is written out twice, once in the on-demand background lookup and once in the startup preload loop. Each copy builds the path and casts the loaded resource itself, so any change to how backgrounds are loaded has to be made in both places. Backgrounds should be loaded in one place, with caching, preload behaviour and exceptions unchanged.

Two places build a background path with GenBgPath(i) and pass it to Resources.Load, casting the result to Texture2D. GetBgTexture2D does this for cache misses and LoadBg does it for indices 0 through BGTEXTURE_COUNT inclusive. The two copies are the same except for where the result goes: the lookup writes it with the indexer, and the preload uses Dictionary.Add. GetBgTexture2D also builds the path before it checks the cache, so a cache hit still computes a path it never uses.

I will move "path for index i, then load it as a Texture2D" into one private helper that takes the index. Both callers will use it. The lookup becomes a plain check of the cache that calls the helper only on a miss, and the preload loop becomes a one-line Add per index. I keep the explicit cast rather than switching to the generic Resources.Load<Texture2D>. The generic form returns null for an asset of the wrong type, while the cast throws, and that would be a quiet change in behaviour. I also keep GenBgPath as its own method instead of folding it into the helper. It is the single point that asks the UI manager for the small background path, and keeping it means that mapping stays separate from the loading. I considered making LoadBg call GetBgTexture2D for every index, but that would stop a second Load from throwing, and the comment above the loop documents that throw. This is a refactor, so that behaviour stays.

Edge cases stay as they are. A missing asset still loads as null and the null is still stored with the indexer, so the next lookup retries. I have to reword that comment because it no longer sits right after a Resources.Load line. LoadBg still uses Add, so calling Load twice, or calling GetBgTexture2D before Load, still throws on the first duplicate key. The loop bound is unchanged, so 18 entries are still preloaded. The one observable difference is that a cache hit no longer calls GenBgPath. That call only asks LowPolyUIManager.Instance for a string and probably has no side effect that callers depend on. The background lookups callers make with bgValue or bgIndex still get the same texture objects.

Two examples. After Load, with index 3 present, GetBgTexture2D(3) today builds the path, finds the cached texture and returns it. Afterwards it finds the cached texture and returns it without building the path. For an index with no asset, such as 40, both versions load null, store null under key 40, and return null. A second call tries the load again in both.

A test should check that two GetBgTexture2D calls for the same index return the same instance after Load. It should check that an index with no asset returns null and is stored without throwing. It should also check that calling Load a second time still throws ArgumentException, so the preload keeps its strict Add.

@@ -49,15 +49,13 @@
 
 	public Texture2D GetBgTexture2D(int i)
 	{
-		string path = GenBgPath(i);
 		Texture2D bgTexture2D;
 		_dicBgTexture2D.TryGetValue(i, out bgTexture2D);
 
-		// Resources.Load gives null for a missing asset, and the null is stored, so the next call
-		// tries again.
+		// A missing asset loads as null, and the null is stored, so the next call tries again.
 		if (bgTexture2D == null)
 		{
-			bgTexture2D = (Texture2D)Resources.Load(path);
+			bgTexture2D = LoadBgTexture2D(i);
 			_dicBgTexture2D[i] = bgTexture2D;
 		}
 		return bgTexture2D;
@@ -117,10 +115,16 @@
 		// present, so a second Load, or a GetBgTexture2D call first, makes this throw.
 		for (int i = 0; i <= BGTEXTURE_COUNT; i++)
 		{
-			string path = GenBgPath(i);
-			Texture2D bgTexture2D = (Texture2D)Resources.Load(path);
-			_dicBgTexture2D.Add(i, bgTexture2D);
+			_dicBgTexture2D.Add(i, LoadBgTexture2D(i));
 		}
+	}
+
+	/// <summary>
+	/// 按序号从 Resources 加载背景贴图，资源不存在时返回 null
+	/// </summary>
+	private Texture2D LoadBgTexture2D(int i)
+	{
+		return (Texture2D)Resources.Load(GenBgPath(i));
 	}
 
 	private string GenBgPath(int i)
